The tri-state tree tests only cover one direction: checking children one by one after everything has been unchecked, plus a refused click on the parent. Three common cases are untested. Clicking a checked parent's box should clear the whole group. Unchecking one child of a fully checked group should leave the parent mixed. A refused click on a child should leave the group as it was. Each test also keeps only the last CheckBoxStateChanged event. Please add cases for these three clicks, and a way to check every change event a click raises.

The fixture builds one "Image" parent with two checked children, "jpg" and "png", and shows the form so the node bounds are real. ClickCheckBox sends a mouse down and up twelve pixels left of a node's label, which lands on the check box. The first test unchecks the top level with SetTreeNodeCheckBoxChecked, then clicks the children back on. It checks `_NodeStateDict[image]` after each click. The second test sets `IsCanClick` to false through `myClick` and clicks the parent.

The gap is which way the clicks go. No test clicks the parent's own box while it is checked. The downward spread is only shown for the programmatic setter, in the first test's comment, "the children follow their parent". A regression where a click on the parent flips only the parent would pass the whole fixture. No test moves a full group from Checked to UNDIFINETD by unchecking a child either. The existing assertions only cover UnChecked to UNDIFINETD to Checked. A refused click is only tried on the parent, so nothing shows that refusing a child click also leaves the parent's stored state alone.

There is also an awkwardness in how events are observed. The first test's handler assigns `changed = e`, so it keeps only the last event. A click on a parent may well raise events for the children as well as the parent. The order is probably an internal detail, and "last event" is not a stable thing to assert on. I want a way to capture every event a click raises and then ask whether a given node reached a given state.

So the change adds two small helpers next to ClickCheckBox. RecordChanges subscribes to CheckBoxStateChanged with the same anonymous-delegate style the file already uses. It appends each `CheckBoxStateChangedEventArgs` to a `List` and returns that list. Raised walks the list with foreach and reports whether any entry has the given `Node` and `State`. That needs `System.Collections.Generic`, so the import is added. I use a plain loop rather than a lambda over `Exists` so the code reads like the rest of the file. I don't rewrite the two existing tests to use the helper. Their assertions stay exactly as they are, and the new cases sit beside them.

I deliberately avoid asserting on event counts for clicks that change state. How many events a parent click produces, and in what order, is not something these tests have established. Pinning it would turn an implementation detail into a contract. The one place a count is safe is the refused click. There the expectation is zero events, just as the existing refused-click test expects `changed` to stay false.

The first new case clicks the checked parent. Today nothing asserts on it. After the click, `image.Checked` should be false and both children unchecked. `_NodeStateDict[image]` should be UnChecked, and the recorded events should include the parent reaching UnChecked. That the click spreads to the children the way the setter does is probably the case, since both paths should share the same state update. This test is what pins it down.

The second case starts from the SetUp state, with all three nodes checked, and clicks "jpg". The expected values are `image.Nodes[0].Checked` false, `image.Nodes[1].Checked` still true, `_NodeStateDict[image]` UNDIFINETD, and an event for "jpg" with UnChecked. Clicking "jpg" again should bring the parent back to Checked with `image.Checked` true. This mirrors the tail of the first test but starts from a full group instead of an empty one. I don't assert what `image.Checked` is while the parent is mixed. The existing tests never state how a TreeNode's boolean reflects UNDIFINETD, and guessing would risk a false check.

The third case refuses the click through `myClick` and clicks "jpg". It then checks that "jpg" is still checked, that `_NodeStateDict[image]` is still Checked, and that the recorded list is empty. The existing refused-click test already checks a child's dictionary entry after a refused parent click. This is the mirror case: a refused child click must not spread upward.

For edge cases: every node in this tree already has a dictionary entry, because the existing test reads `_NodeStateDict[image.Nodes[0]]` directly. Indexing the parent's entry in the new tests is therefore safe. RecordChanges is called before the click in each test. The fixture builds a fresh tree in SetUp and disposes the form in TearDown, so handlers never leak between tests. The header comment above the namespace says results are read from "the control's events". I extend it to say a helper can record all of them, so the description stays true.

No production code changes, and no existing check is dropped or loosened. The fixture gains three tests, two private helpers and one using directive. Together they cover the parent click, the downward uncheck of one child, and the refused child click, which the current tests leave open.

@@ -2,8 +2,10 @@
  * Tests the tri-state tree's check-box handling. SetUp shows a form holding one checked "Image"
  * node with two checked children. Nodes are added from pipe-separated strings, whose Tag and Name
  * the first test reads back. Clicks are simulated as a mouse down then up next to a node, and
- * results are read from the node states, the internal state dictionary and the control's events.
+ * results are read from the node states, the internal state dictionary and the control's events,
+ * all of which a helper can record in order for one click.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NUnit.Framework;
 using TriStateTreeView;
@@ -49,6 +51,31 @@
             TestUtil.Mouse(tree, "OnMouseUp", node.Bounds.X - 12, node.Bounds.Y + node.Bounds.Height / 2);
         }
 
+        /// <summary>
+        /// Records every CheckBoxStateChanged the tree raises from now on, in the order raised.
+        /// </summary>
+        private List<CheckBoxStateChangedEventArgs> RecordChanges()
+        {
+            List<CheckBoxStateChangedEventArgs> changes = new List<CheckBoxStateChangedEventArgs>();
+            tree.CheckBoxStateChanged += delegate (object sender, CheckBoxStateChangedEventArgs e) { changes.Add(e); };
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether any recorded change moved the node to the state.
+        /// </summary>
+        private static bool Raised(List<CheckBoxStateChangedEventArgs> changes, TreeNode node, CheckBoxState state)
+        {
+            foreach (CheckBoxStateChangedEventArgs e in changes)
+            {
+                if (e.Node == node && e.State == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Test]
         public void OneChildCheckedAfterUnselectAllLeavesItsParentIntermediate()
         {
@@ -83,6 +110,33 @@
         }
 
         [Test]
+        public void ClickingACheckedParentUnchecksItAndItsChildren()
+        {
+            List<CheckBoxStateChangedEventArgs> changes = RecordChanges();
+            ClickCheckBox(image);
+            Assert.IsFalse(image.Checked);
+            Assert.IsFalse(image.Nodes[0].Checked || image.Nodes[1].Checked);
+            Assert.AreEqual(CheckBoxState.UnChecked, tree._NodeStateDict[image]);
+            Assert.IsTrue(Raised(changes, image, CheckBoxState.UnChecked));
+        }
+
+        [Test]
+        public void UncheckingOneOfTwoCheckedChildrenLeavesItsParentIntermediate()
+        {
+            List<CheckBoxStateChangedEventArgs> changes = RecordChanges();
+            ClickCheckBox(image.Nodes[0]);
+            Assert.IsFalse(image.Nodes[0].Checked);
+            Assert.IsTrue(image.Nodes[1].Checked);
+            Assert.IsTrue(Raised(changes, image.Nodes[0], CheckBoxState.UnChecked));
+            Assert.AreEqual(CheckBoxState.UNDIFINETD, tree._NodeStateDict[image]);
+
+            // Checking the child again makes the group whole, so the parent is Checked once more.
+            ClickCheckBox(image.Nodes[0]);
+            Assert.AreEqual(CheckBoxState.Checked, tree._NodeStateDict[image]);
+            Assert.IsTrue(image.Checked);
+        }
+
+        [Test]
         public void AClickRefusedByMyClickChangesNothing()
         {
             bool changed = false;
@@ -95,5 +149,16 @@
             Assert.AreEqual(CheckBoxState.Checked, tree._NodeStateDict[image.Nodes[0]]);
             Assert.IsFalse(changed);
         }
+
+        [Test]
+        public void AClickRefusedByMyClickOnAChildLeavesItsParentChecked()
+        {
+            tree.myClick += delegate (New_EventArgs e) { e.IsCanClick = false; };
+            List<CheckBoxStateChangedEventArgs> changes = RecordChanges();
+            ClickCheckBox(image.Nodes[0]);
+            Assert.IsTrue(image.Nodes[0].Checked);
+            Assert.AreEqual(CheckBoxState.Checked, tree._NodeStateDict[image]);
+            Assert.AreEqual(0, changes.Count);
+        }
     }
 }
